A world map marker keeps reporting its old clamp state once clamping no longer applies to it. If it was pulled back to the edge of its parent's rect and then CanBeClamped turns false, or it loses its parent, the next position update leaves Clamped and NormalizedOffset at their last values. Anything styled from them still treats the marker as stuck at the border. After every position update both values should describe that update, and a marker that is not subject to clamping should report false and 0. Results for markers that are clamped normally must not change.

UpdatePosition runs the base positioning first and then decides whether the marker has to be held inside its parent's rect. There are two early exits, one when Parent is null and one when CanBeClamped is false. Both simply return. Clamped and NormalizedOffset are only written further down, in the part that those exits skip, so they are really a record of the last pass that got that far and not of the last pass that ran.

That matters because both are public properties with no hint that they may be out of date. The Russian comment beside the offset formula says the range is flipped so that the icon starts shrinking from zero as it nears the border, so the number is meant to drive how the marker looks. A reader that trusts it after clamping is switched off probably keeps the icon shrunken, and one that trusts Clamped probably keeps an edge presentation on a marker that now sits at its true place. MissionPackWorldMapMarkerView is built on this widget, so it is the likely place for such a symptom, though how it uses the two values still has to be checked.

A concrete case shows it. Say the normalized rect is 40 by 40, the relation comes out as (-20, 100) and the correction sub is (-20, 0). The tighter ratio is the smaller of -0.5 and 2.5, so -0.5, and the shift formula turns that into 0.75. The squared length of sub is 400, so Clamped is true. Now CanBeClamped becomes false and UpdatePosition runs again. Today the method leaves at the second exit and the widget still says true and 0.75. With the reset it says false and 0.

The values to fall back to are already implied by the class. False is plainly right for Clamped, since no correction is applied on that path. For the offset, 0 is what a marker gets when its ratio is 1 or more, that is, when the border has no influence on it, and it is also what a marker holds before any clamping pass has run. So a marker that stops being clamped ends up looking the same as one that never was, and readers have no third state to learn.

I considered clearing both properties at the top of UpdatePosition and letting the rest overwrite them. It is shorter, but a marker that stays at the edge would then pass through false and 0 on every update, and anything reached from within the method, including the base positioning, could see that. Making the getters consult CanBeClamped is another option, but then they would answer for the present setting while the transform still sits where the previous pass put it. I prefer the properties to change exactly when the position does.

The two exits call for the same outcome, so I fold them into one condition with Parent tested first, which keeps CanBeClamped from being read when there is no parent, as now. The state is then written by one small private method that takes both values. With a single writer, a future exit has an obvious thing to call, and it is hard to refresh one property while forgetting the other.

The same idea applies to the calculation. At the moment NormalizedOffset itself serves as scratch space: it holds the raw ratio, then the ratio limited to -1 and 1, and only then the final number. I move those steps to a local that starts at 0, which also covers the rect with no width or height, so the separate else branch has no job left. The local is handed over with the clamp flag once the marker has been moved.

Ordinary clamping gives the same numbers. With the 40 by 40 rect and a relation of (60, 80), the smaller ratio is 1.5, it is limited to 1, and the offset is 0 under both the present and the new lines; a zero correction yields false. The threshold of 0.0001 on the squared length is kept, and so is the way the correction is subtracted from the position.

A test should drive a marker past the border, confirm true and a positive offset, then turn clamping off, update, and expect false and 0. The same sequence with the parent removed covers the other half of the condition. Turning clamping back on and updating should restore the earlier pair. It is worth stating in the header comment that the values follow UpdatePosition, because toggling CanBeClamped alone does not refresh them until the next update.

@@ -1,8 +1,10 @@
 /*
  * Map marker that, after the base positioning, pulls itself back inside its parent's rect when
  * CanBeClamped allows. It reports whether it was moved through Clamped, and exposes a
- * NormalizedOffset between 0 and 1 derived from how its rect relates to the bounds. The empty
- * LateUpdate stops the base per-frame work, so the position changes only through UpdatePosition.
+ * NormalizedOffset between 0 and 1 derived from how its rect relates to the bounds. Both values
+ * describe the latest UpdatePosition: without a parent, or while CanBeClamped is false, they are
+ * false and 0. The empty LateUpdate stops the base per-frame work, so the position changes only
+ * through UpdatePosition.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,7 +19,10 @@
         [SerializeField]
         private RectTransform[] _normalizedRectTransforms = null;
 
+        // True when the latest UpdatePosition pulled the marker back inside the parent's rect.
         public bool Clamped { get; protected set; }
+        // Grows from 0 to 1 as the marker reaches and crosses the border in the latest
+        // UpdatePosition. Stays 0 when the marker is not subject to clamping.
         public float NormalizedOffset { get; protected set; }
 
         protected override void LateUpdate()
@@ -29,11 +34,11 @@
         {
             base.UpdatePosition();
 
-            if (Parent == null)
-                return;
-
-            if (!CanBeClamped)
+            if (Parent == null || !CanBeClamped)
             {
+                // Nothing holds the marker at the border now, so the result of an earlier
+                // clamping pass must not survive this update.
+                SetClampState(false, 0);
                 return;
             }
 
@@ -52,25 +57,30 @@
 
             Vector2 relation = UGUITools.RelationRect(normalizedTransformsRect.min, normalizedTransformsRect.max, boundsRect.min, boundsRect.max);
             Vector2 minus = relation;
+            float normalizedOffset = 0;
             if (normalizedTransformsRect.width > 0 && normalizedTransformsRect.height > 0)
             {
                 // Uses the tighter axis of the relation, measured in marker sizes. After clamping,
                 // a ratio of 1 maps to 0, 0 maps to 0.5 and -1 maps to 1. A zero-width or
                 // zero-height rect skips the division and gives 0.
-                NormalizedOffset = Mathf.Min(minus.x / normalizedTransformsRect.width, minus.y / normalizedTransformsRect.height);
-                NormalizedOffset = Mathf.Clamp(NormalizedOffset, -1, 1);
-                NormalizedOffset = (NormalizedOffset - 1) / -2;//сдвинули последовательность -1:1 в последовательность 1:0 для того, чтобы иконка при приближении к границе с нуля начинала уменьшаться
-            }
-            else
-            {
-                NormalizedOffset = 0;
+                normalizedOffset = Mathf.Min(minus.x / normalizedTransformsRect.width, minus.y / normalizedTransformsRect.height);
+                normalizedOffset = Mathf.Clamp(normalizedOffset, -1, 1);
+                normalizedOffset = (normalizedOffset - 1) / -2;//сдвинули последовательность -1:1 в последовательность 1:0 для того, чтобы иконка при приближении к границе с нуля начинала уменьшаться
             }
 
             // The visible rect's overshoot is subtracted from the moved transform; shifts of at
             // least 0.01 units count as clamped.
             Vector2 sub = UGUITools.ConstrainRect(visibleTransformsRect.min, visibleTransformsRect.max, boundsRect.min, boundsRect.max);
             src.position -= new Vector3(sub.x, sub.y, 0);
-            Clamped = sub.sqrMagnitude >= 0.0001f;
+            SetClampState(sub.sqrMagnitude >= 0.0001f, normalizedOffset);
+        }
+
+        // The only writer of both values in this class, so that they always come from the same
+        // positioning pass.
+        private void SetClampState(bool clamped, float normalizedOffset)
+        {
+            Clamped = clamped;
+            NormalizedOffset = normalizedOffset;
         }
     }
 }
